The wolf's debug panel shows its animation state and attack flag, but nothing about howling or about what the server last told it. A wolf stuck howling, or one sent a state code that changes nothing locally, can't be diagnosed in game. Show the howl flag, the most recent server state by name and number, and how many have arrived. Behaviour must stay as it is.

The panel built by CreateImGui ends with two lines of its own: the animation state name and IsAttacking. IsHowling is missing, although the comment at the top of OnServerSetState says this flag stays true through later states until Normal arrives. The same comment says that codes such as ChargingAttack or Growling change no local flags. Someone watching a wolf therefore can't tell a lost message from one that arrived and had no visible effect, because the incoming code is never put on screen.

I want the panel to report what was received, so I record the code at the very start of OnServerSetState, before any of the handling runs. That way every code is noted, including ones the handler has no case for. Beside it I keep a count, because the last value alone hides repeats: two identical codes in a row would look like one. Showing the State property instead would be shorter, but I would first have to check that the base class keeps it in step with the server, and it would still say nothing about repeats. Writing each code to the console is another option, but with several wolves active the output mixes them together, whereas the panel already belongs to one entity.

Take a wolf that receives Howling and then Growling. Today the panel shows the animation state and "Is StartAttacking: False", assuming no attack has begun, and gives no hint of either message. Afterwards it also shows "Is Howling: True", a last server state of Growling followed by its number in brackets, and "Server States Received: 2". That makes it clear that the howl flag is left over from an earlier code. If the server sends 42, which has no name here, today's panel again shows nothing, while the new one reads "Last Server State: Unknown (42)".

Before the first message there is no code to show, and zero would be misleading if it is also a real code. The stored value is therefore nullable, the panel says "none" and the count reads 0. I treat both values as history for the lifetime of the controller and don't clear them on initialization. If a controller is ever initialized twice, the panel can probably show an old code next to freshly cleared flags, which is acceptable as long as the field comments say so. The existing "Is StartAttacking" label stays, since people may be used to it, but the summary on CreateImGui has to mention the additions.

The names come from a small switch over the States constants, so a state added later shows as Unknown with its number until someone names it. A test should pin down that each named constant maps to its own name, that any other integer maps to Unknown, and that sending the same code twice raises the count by two. It should also confirm that IsAttacking and IsHowling end up the same as before for any sequence of codes, because the recording only writes to the two new private fields.

@@ -78,6 +78,16 @@
     /// </summary>
     private float _footstepTimer = 0;
 
+    /// <summary>
+    /// Last code passed to OnServerSetState, or null before the first one. Only shown in the debug
+    /// panel, and not cleared by EntityInitialize.
+    /// </summary>
+    private int? _lastServerState;
+    /// <summary>
+    /// Number of codes passed to OnServerSetState since this controller was created.
+    /// </summary>
+    private int _serverStatesReceived = 0;
+
     public override void EntityInitialize()
     {
         State = States.Normal;
@@ -194,6 +204,10 @@
 
     public override void OnServerSetState(int state)
     {
+        // Recorded before the switch so that codes without a case still show in the debug panel.
+        _lastServerState = state;
+        _serverStatesReceived++;
+
         // Codes without a case here, such as ChargingAttack or Growling, change no local flags;
         // only Normal clears them, so IsHowling stays true through later states until Normal
         // arrives.
@@ -237,12 +251,34 @@
 
 
     /// <summary>
-    /// Adds the current animation state and attack flag to the base debug panel.
+    /// Adds the current animation state, the attack and howl flags and the last state code received
+    /// from the server to the base debug panel.
     /// </summary>
     public override void CreateImGui()
     {
         base.CreateImGui();
         ImGui.Text("Animation State: " + _animationStateMachine!.CurrentState.StateName);
         ImGui.Text($"Is StartAttacking: {IsAttacking}");
+        ImGui.Text($"Is Howling: {IsHowling}");
+        ImGui.Text(_lastServerState is int lastState
+            ? $"Last Server State: {DescribeServerStateCode(lastState)} ({lastState})"
+            : "Last Server State: none");
+        ImGui.Text($"Server States Received: {_serverStatesReceived}");
+    }
+
+    private static string DescribeServerStateCode(int state)
+    {
+        return state switch
+        {
+            States.Normal => nameof(States.Normal),
+            States.Howling => nameof(States.Howling),
+            States.ChargingAttack => nameof(States.ChargingAttack),
+            States.HoldingCharge => nameof(States.HoldingCharge),
+            States.StartAttacking => nameof(States.StartAttacking),
+            States.Attack => nameof(States.Attack),
+            States.Growling => nameof(States.Growling),
+            States.JustDied => nameof(States.JustDied),
+            _ => "Unknown"
+        };
     }
 }
